The test of the main window's print holds the row layout, whole texts, a renamed circuit, the missing printer and the figures in one long run. The first failure hides the rest, and a pixel check that fails reports only a count, never the way or the spot. It checks the figures of way 1 only, and it would pass if the renamed circuit never reached the page. Each claim should fail separately and say where on the page. Ways 2 and 3 and a second calculation should be checked too, with no present check lost.

MainWindowPrintsTheConsumerUnitSchedule makes six separate claims in a single body. It checks the page count and labels, then that nothing is drawn under a way's first line, then that the texts print whole, then that a longer name stays in its cell, then the message without a printer, and last the figures of way 1. A broken row layout stops it at the second claim, so nobody learns whether the figures are still right.

The pixel checks share an int called drawn, and each group ends in Assert.Equal(0, drawn). Suppose two stray pixels lie under the first line of way 3, the first at 260,300. Today the failure says that 0 is expected and 2 is found. With the change the text reads "way 3: 2 pixels from 260,300", which is enough to open the bitmap at the right spot.

The figures have a gap as well. The last assertion takes five cells from index 12, which is way 1 of a table nine cells wide: "32", "30", "10", "15", "0.99". If the print repeats the results of way 1 on every row, this still passes. The Sockets circuit on way 2 carries 20 A over 25 m, and its drop works out at 9.5 x 20 x 25 / √3 mV, or 2.742 V, so its row should give "20", "20", "4", "25", "2.74".

For way 3 I pin the rating, the current and the length, "6", "6" and "40", and leave the size and the drop alone. The cable chosen for a 6 A circuit depends on the smallest size the program offers, which I would have to check first. A guessed expectation is worse than none. The way number and circuit name, by contrast, can be checked on all three ways, because Shown already supplies the names for comparison.

The rename check has a quieter weakness. It counts pixels that differ outside way 2's circuit cell and wants none. If the new name never reaches the print, the two bitmaps are identical, the count is 0 and the check passes. The fix is a companion assertion that something inside that cell does change. The two together say what the comment there already claims: the table changes in that cell and nowhere else.

Splitting the body needs a shared start. The print test and WithReport both open the project on its own thread and close it in a finally block, so I put that in one helper, WithProject, and let WithReport call it. WithPrint builds on it: it adds the second consumer unit on way 4 and prints the first page on an 850 by 1100 bitmap, just as the long test begins today.

The geometry needs the same treatment. The expression for a row's top, margin plus header plus row height times a row number, stands in each of the three pixel checks, with rows counted from 2 because the heads take two. In separate tests those copies would drift apart. Area takes the way number and does the shift once, so way 1 still lands on row 2 and the bound below way 6 is the top of a seventh way.

I keep the width in Area as the literal 2.2f and do not subtract neighbouring column lines. The scan truncates the width to an int, and a float difference such as 2.8f minus 0.6f may land a hair below the literal and lose a column of pixels. The limits of every scan otherwise stay as they are: 101 with 648 pixels for the rows, 100 with 651 for the rename, and the two-pixel inset for whole texts.

The pixel helper returns a sequence of texts, not a number. It yields nothing when no pixel matches, and one text with the place, the count and the first pixel when some do. Assert.Empty then prints that text on failure, while the same helper serves Assert.NotEmpty in the rename test. Asserting inside the loop would also name a spot, but it would stop at the first bad way and hide the others.

In the whole-text check the order of drawing and comparing matters. A text is drawn untrimmed on the second bitmap and its cell is compared at once, before the next text can spill or land there. Collecting into a list with AddRange evaluates each comparison immediately, so that order holds. A lazily chained query over all cells would be easier to get wrong here.

One behaviour is not checked at all: whether the print follows a second Calculate. I set Sockets to 25 A, recalculate, and compare the rating, current, size and length of ways 1 and 2 with the Cable Calculations report, besides pinning the current of way 2 at "25". Comparing with the report avoids fixing which device the program picks at the second run. It does assume both write those figures alike, as they do for way 1's integers now.

That test leaves out the extra consumer unit on purpose. An empty unit on way 4 probably makes no difference to a calculation, but a message about it would only muddy what the test says. The Calculate call by reflection is already written out twice, so a third use justifies a small Recalculate helper. The circuit grid lookup gets the same treatment, since Project, the rename and the new test all need it.

The missing-printer claim becomes its own test beside the one for the report's Print. It still runs after a page is drawn, so the drawing is in the state that the present assertion meets. Report and Print keep their names and signatures, because the project file tests call Report for the consumer unit schedule and read labels from what Print returns.

The cost is time, as every separate test opens and calculates its own project where one did before. I accept that: the tests stay independent, and the rename can no longer affect what a later check sees. No present assertion goes away; each moves to the test whose name states it.

@@ -12,6 +12,7 @@
 
 // The Reports menu's reports (ReportDialog on ProjectExporter's data) and the main window's print,
 // on a project made in the main window: a consumer unit with three circuits, calculated.
+// A check of the printed page's pixels that fails tells the place and the first wrong pixel.
 public class ProjectReportsTests
 {
 	// Cooker 30 A / 15 m, sockets 20 A / 25 m, lights 6 A / 40 m on ways 1-3; Calculate.
@@ -23,7 +24,7 @@
 		string[] names = { "Cooker", "Sockets", "Lights" };
 		string[] amps = { "30", "20", "6" };
 		string[] metres = { "15", "25", "40" };
-		DataGridView circuits = All(Get<LoadGridControl>(unit, "ju")).OfType<DataGridView>().Single();
+		DataGridView circuits = Circuits(unit);
 		DataGridView cables = All(Get<CableGridControl>(unit, "cableGrid")).OfType<DataGridView>().Single();
 		for (int i = 0; i < 3; i++)
 		{
@@ -34,8 +35,20 @@
 		Get<CableGridControl>(unit, "cableGrid").m();
 		for (int i = 0; i < 3; i++)
 			cables.Rows[i].Cells[4].Value = metres[i];
+		Recalculate(form);
+		return form;
+	}
+
+	// Calculate of the main window, its messages answered.
+	static void Recalculate(MainForm form)
+	{
 		Answering("OK", () => typeof(MainForm).GetMethod("RecalculateMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
-		return form;
+	}
+
+	// The unit page's grid of circuits: column 3 the name, 6 the amps.
+	static DataGridView Circuits(BoardContext unit)
+	{
+		return All(Get<LoadGridControl>(unit, "ju")).OfType<DataGridView>().Single();
 	}
 
 	// The report of a Reports menu item (the field's name) as the menu shows it: its title and data.
@@ -60,18 +73,23 @@
 		return data;
 	}
 
+	static void WithProject(Action<MainForm> check)
+	{
+		OnOwnThread(() =>
+		{
+			MainForm form = Project();
+			try { check(form); }
+			finally { Close(form); }
+		});
+	}
+
 	static void WithReport(string item, Action<MainForm, string, DataSet> check)
 	{
-		OnOwnThread(() =>
-		{
-			MainForm form = Project();
-			try
-			{
-				string title;
-				DataSet data = Report(form, item, out title);
-				check(form, title, data);
-			}
-			finally { Close(form); }
+		WithProject(form =>
+		{
+			string title;
+			DataSet data = Report(form, item, out title);
+			check(form, title, data);
 		});
 	}
 
@@ -86,6 +104,32 @@
 	static string[] Column(DataTable table, string column)
 	{
 		return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+	}
+
+	// The printed table: its column lines in column widths (the way column 0.6, circuit and device 2.2 each);
+	// the heads are one row of labels but take two rows of the page, then comes a row a way.
+	const int Ways = 6, CellsPerRow = 9;
+	static readonly float[] columnLines = { 0, 0.6f, 2.8f, 5, 6, 7, 8, 9, 10, 11 };
+
+	// A way's printed texts from a column on: 0 way, 1 circuit, 2 device, 3 rating, 4 current, 5 size, 6 length, 7 drop.
+	static IEnumerable<string> Cells(ConsumerUnitPrintData print, int way, int column, int count)
+	{
+		return print.labels.Skip(CellsPerRow * way + column).Take(count);
+	}
+
+	// Where a way's circuit (column 1) or device (column 2) is on the page.
+	static RectangleF Area(ConsumerUnitPrintData print, int way, int column)
+	{
+		return new RectangleF(print.marginLeft + print.columnWidth * columnLines[column], print.marginTop + print.headerHeight + print.rowHeight * (way + 1), print.columnWidth * 2.2f, print.rowHeight);
+	}
+
+	// The pixels that match, as one text: the place, how many and the first. No text where none does.
+	static IEnumerable<string> Pixels(string place, int left, int width, int top, float bottom, Func<int, int, bool> match)
+	{
+		var found = new List<Point>();
+		for (int y = top; y < bottom; y++)
+			found.AddRange(Enumerable.Range(left, width).Where(x => match(x, y)).Select(x => new Point(x, y)));
+		return found.Take(1).Select(p => place + ": " + found.Count + " pixels from " + p.X + "," + p.Y);
 	}
 
 	[Fact]
@@ -173,7 +217,7 @@
 			ConsumerUnitDetails details = Get<ConsumerUnitDetails>(Unit(form, 0), "details");
 			Choose(Get<ComboBox>(details, "cbxType"), "RCD");
 			Choose(Get<ComboBox>(details, "cbxIncomerRating"), "100");
-			Answering("OK", () => typeof(MainForm).GetMethod("RecalculateMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+			Recalculate(form);
 			unit = Report(form, "consumerUnitScheduleMenuItem", out title).Tables["Board"].Rows[0];
 			Assert.Equal(new object[] { "RCD 100A", "100" }, new[] { unit["Device"], unit["Rating"] });
 		});
@@ -225,6 +269,17 @@
 		});
 	}
 
+	// The main window's Print with options says so too.
+	[Fact]
+	public void MainWindowPrintWithoutPrinterSaysSo()
+	{
+		WithPrint((form, print, page) =>
+		{
+			Drawing2 drawing = Get<Drawing2>(form, "drawing");
+			Assert.Equal(new[] { "Print", AppConfig.eqr }, Answering("OK", () => drawing.s(true)));
+		});
+	}
+
 	// The first page of the main window's print (a new job), drawn on the bitmap: Letter, 1 in margins.
 	internal static ConsumerUnitPrintData Print(Drawing2 drawing, Bitmap bitmap)
 	{
@@ -234,59 +289,106 @@
 		return Get<ConsumerUnitPrintData>(drawing, "unitPrint");
 	}
 
-	// The main window's Print: a page for the unit with a row a way; no printer here: the page is
-	// drawn on a bitmap, and Print with options says there is no printer.
+	// The project with a second consumer unit on way 4, its first page printed on a bitmap.
+	static void WithPrint(Action<MainForm, ConsumerUnitPrintData, Bitmap> check)
+	{
+		WithProject(form =>
+		{
+			Button(Unit(form, 0), "Add Consumer Unit").PerformClick();
+			var page = new Bitmap(850, 1100);
+			check(form, Print(Get<Drawing2>(form, "drawing"), page), page);
+		});
+	}
+
+	// The main window's Print: a page for the unit with a row a way, each with its own circuit's results
+	// (way 2 drops 9.5 x 20 x 25 / √3 mV = 2.742 V).
 	[Fact]
 	public void MainWindowPrintsTheConsumerUnitSchedule()
 	{
-		OnOwnThread(() =>
-		{
-			MainForm form = Project();
-			try
-			{
-				Drawing2 drawing = Get<Drawing2>(form, "drawing");
-				Button(Unit(form, 0), "Add Consumer Unit").PerformClick();   // on way 4
-				var bitmap = new Bitmap(850, 1100);
-				ConsumerUnitPrintData print = Print(drawing, bitmap);
-				Assert.Equal(new[] { 1, 2 }, new[] { print.pageIndex, print.pageCount });   // a page a unit, the first drawn
-				List<string> cells = print.labels;
-				Assert.Equal(9 * 7, cells.Count);                     // heads and 6 ways
-				Assert.Equal(new[] { "1", Shown(form, 2)[1] }, cells.Skip(9).Take(2));
-				Assert.Equal("Spare", cells[9 * 5 + 1]);
-				// Each text keeps to its row: below a way's first line nothing is drawn but the column lines
-				// (the way column 0.6 of a column, circuit and device 2.2 each).
-				float[] lines = { 0, 0.6f, 2.8f, 5, 6, 7, 8, 9, 10, 11 };
-				int drawn = 0;
-				for (int row = 2; row < 8; row++)   // the heads take two rows
-					for (int y = (int)(print.marginTop + print.headerHeight + print.rowHeight * row + print.lineHeight) + 2; y < print.marginTop + print.headerHeight + print.rowHeight * (row + 1) - 1; y++)
-						drawn += Enumerable.Range(101, 648).Count(x => bitmap.GetPixel(x, y).A > 0 && lines.All(c => Math.Abs(x - 100 - c * print.columnWidth) > 1.5));
-				Assert.Equal(0, drawn);
-				// "Load Way 2 Sockets" and "Consumer Unit CU2" (wider than two columns, 118 px) and the devices print
-				// whole: their cells as the texts drawn untrimmed.
-				var whole = new Bitmap(850, 1100);
-				using (Graphics g = Graphics.FromImage(whole))
-				using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
-					for (int row = 2; row < 8; row++)
-						for (int column = 1; column < 3; column++)
-						{
-							var at = new RectangleF(print.marginLeft + print.columnWidth * lines[column], print.marginTop + print.headerHeight + print.rowHeight * row, print.columnWidth * 2.2f, print.rowHeight);
-							g.DrawString(cells[9 * (row - 1) + column], font, Brushes.Black, at.Location);
-							for (int y = (int)at.Top + 2; y < at.Bottom - 1; y++)
-								drawn += Enumerable.Range((int)at.Left + 2, (int)at.Width - 3).Count(x => whole.GetPixel(x, y) != bitmap.GetPixel(x, y));
-						}
-				Assert.Equal(0, drawn);
-				// and to its cell: with a longer name, the table changes only in way 2's circuit cell.
-				All(Get<LoadGridControl>(Unit(form, 0), "ju")).OfType<DataGridView>().Single().Rows[1].Cells[3].Value = "Immersion heater in the airing cupboard upstairs";
-				var renamed = new Bitmap(850, 1100);
-				Print(drawing, renamed);
-				var cell = new RectangleF(print.marginLeft + print.columnWidth * 0.6f, print.marginTop + print.headerHeight + print.rowHeight * 3, print.columnWidth * 2.2f, print.rowHeight);
-				for (int y = (int)(print.marginTop + print.headerHeight); y < print.marginTop + print.headerHeight + print.rowHeight * 8; y++)
-					drawn += Enumerable.Range(100, 651).Count(x => !cell.Contains(x, y) && renamed.GetPixel(x, y) != bitmap.GetPixel(x, y));
-				Assert.Equal(0, drawn);
-				Assert.Equal(new[] { "Print", AppConfig.eqr }, Answering("OK", () => drawing.s(true)));
-				Assert.Equal(new[] { "32", "30", "10", "15", "0.99" }, cells.Skip(12).Take(5));
-			}
-			finally { Close(form); }
+		WithPrint((form, print, page) =>
+		{
+			Assert.Equal(new[] { 1, 2 }, new[] { print.pageIndex, print.pageCount });   // a page a unit, the first drawn
+			Assert.Equal(CellsPerRow * (Ways + 1), print.labels.Count);   // heads and 6 ways
+			for (int way = 1; way <= 3; way++)
+				Assert.Equal(new[] { way.ToString(), Shown(form, 2)[way] }, Cells(print, way, 0, 2));
+			Assert.Equal("Spare", Cells(print, 5, 1, 1).Single());
+			Assert.Equal("Spare", Cells(print, 6, 1, 1).Single());
+			Assert.Equal(new[] { "32", "30", "10", "15", "0.99" }, Cells(print, 1, 3, 5));
+			Assert.Equal(new[] { "20", "20", "4", "25", "2.74" }, Cells(print, 2, 3, 5));
+			Assert.Equal(new[] { "6", "6" }, Cells(print, 3, 3, 2));
+			Assert.Equal("40", Cells(print, 3, 6, 1).Single());
+		});
+	}
+
+	// Below a way's first line nothing is drawn but the column lines.
+	[Fact]
+	public void PrintedTextsKeepToTheirRow()
+	{
+		WithPrint((form, print, page) =>
+		{
+			var wrong = new List<string>();
+			for (int way = 1; way <= Ways; way++)
+				wrong.AddRange(Pixels("way " + way, 101, 648, (int)(Area(print, way, 1).Top + print.lineHeight) + 2, Area(print, way + 1, 1).Top - 1,
+					(x, y) => page.GetPixel(x, y).A > 0 && columnLines.All(c => Math.Abs(x - 100 - c * print.columnWidth) > 1.5)));
+			Assert.Empty(wrong);
+		});
+	}
+
+	// "Load Way 2 Sockets" and "Consumer Unit CU2" (wider than two columns, 118 px) and the devices print
+	// whole: their cells as the texts drawn untrimmed.
+	[Fact]
+	public void PrintedCircuitsAndDevicesAreWhole()
+	{
+		WithPrint((form, print, page) =>
+		{
+			var whole = new Bitmap(850, 1100);
+			var wrong = new List<string>();
+			using (Graphics g = Graphics.FromImage(whole))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+				for (int way = 1; way <= Ways; way++)
+					for (int column = 1; column < 3; column++)
+					{
+						RectangleF at = Area(print, way, column);
+						g.DrawString(Cells(print, way, column, 1).Single(), font, Brushes.Black, at.Location);
+						wrong.AddRange(Pixels("way " + way + " column " + column, (int)at.Left + 2, (int)at.Width - 3, (int)at.Top + 2, at.Bottom - 1,
+							(x, y) => whole.GetPixel(x, y) != page.GetPixel(x, y)));
+					}
+			Assert.Empty(wrong);
+		});
+	}
+
+	// With a longer name, the table changes in way 2's circuit cell and nowhere else.
+	[Fact]
+	public void LongCircuitNameKeepsToItsPrintedCell()
+	{
+		WithPrint((form, print, page) =>
+		{
+			Circuits(Unit(form, 0)).Rows[1].Cells[3].Value = "Immersion heater in the airing cupboard upstairs";
+			var renamed = new Bitmap(850, 1100);
+			Print(Get<Drawing2>(form, "drawing"), renamed);
+			RectangleF cell = Area(print, 2, 1);
+			Func<int, int, bool> changed = (x, y) => renamed.GetPixel(x, y) != page.GetPixel(x, y);
+			Assert.NotEmpty(Pixels("in the cell", (int)cell.Left + 2, (int)cell.Width - 3, (int)cell.Top + 2, cell.Bottom - 1, changed));
+			Assert.Empty(Pixels("outside the cell", 100, 651, (int)(print.marginTop + print.headerHeight), Area(print, Ways + 1, 1).Top,
+				(x, y) => !cell.Contains(x, y) && changed(x, y)));
+		});
+	}
+
+	// Sockets at 25 A and Calculate again: the print gives the new figures, as Cable Calculations does.
+	[Fact]
+	public void PrintFollowsALaterCalculation()
+	{
+		WithProject(form =>
+		{
+			Circuits(Unit(form, 0)).Rows[1].Cells[6].Value = "25";
+			Recalculate(form);
+			string title;
+			DataTable cables = Report(form, "cableCalcsMenuItem", out title).Tables["Cable"];   // the supply cable first
+			ConsumerUnitPrintData print = Print(Get<Drawing2>(form, "drawing"), new Bitmap(850, 1100));
+			Assert.Equal("25", Cells(print, 2, 4, 1).Single());
+			string[] columns = { "Rating", "DesignCurrent", "Size", "Length" };
+			for (int way = 1; way <= 2; way++)
+				Assert.Equal(columns.Select(c => (string)cables.Rows[way][c]).ToArray(), Cells(print, way, 3, 4));
 		});
 	}
 }
